The server list window can receive results from a load the user has already left. If the window is closed, or another directory server is entered, while a version check or fetch is still running, the late answer still fills the shared list, pops up message boxes or hides the progress display. It can even be cached under another server.

Only the load that belongs to the open window and the server last entered should affect what the user sees. A fetched list may only be cached for the server it came from. Progress should also show while a newly entered server's list loads.

Loading the list is a chain of asynchronous steps: a version check on a pool thread, then a fetch or a cache read, then a post to the UI context. What links the steps today is a set of instance fields: emsServer, configurationPersister, versionsComparer and serverListDataFetcher. Each callback reads whatever those fields hold when it happens to run, not what they held when its own load began.

That is harmless while there is only one load in the lifetime of the object, but there can be several. The login code keeps one EntryProvider in a readonly field and calls GetSelectedServerEntry on it, so the user can open, close and reopen the list on the same instance. Within one opening, ManagementServerListViewModelShowEmsProvider starts another fetch for a newly entered server. Neither path stops the earlier load or tells its callbacks that they are out of date.

Take a first opening for server A whose check reports a newer version, say 7. versionsComparer now holds A's comparer and a fetch of A starts. The user closes the window and opens it again for server B, and the pool work item replaces configurationPersister with B's. If A's list arrives now, versionsComparer is not null, so SaveData writes version 7 and A's servers through B's persister. FillViewModel then posts A's servers into the window opened for B.

Under the new lines, the same sequence gives a different result. A's callback carries its own request, whose ConfigurationPersister and VersionsComparer were both made for A, so the save goes to A's cache with version 7. The posted fill then compares A's request with currentRequest, which is B's, and does nothing. B's window shows only what B's own load delivers.

The second example is re-entry during the version check. Today the user enters B while A's check is pending, versionsComparer is set to null and B is fetched. When A's check answers, it sets versionsComparer again and posts FetchServerListData(emsServer), and emsServer is still A. The list is cleared and A is loaded over B. In the new form, that answer belongs to A's request, and the posted fetch is dropped because B's request is current.

My approach is to give each load an object of its own, ServerListRequest, holding the directory server, the persister, the comparer and the fetcher. Callbacks receive it through the lambdas that subscribe them, so no step has to look up shared state. The four fields disappear and a single one remains, currentRequest, which says only which load the window may show.

I considered resetting the old fields when the window closes. That does not help: a reset field is filled again by the next load, and a late callback would read the new values as if they were its own. Comparing the event sender with the current fetcher is another idea, but it rests on what each event passes as sender, and it does nothing for the cache read, which has no sender. Cancelling the running fetch would depend on the fetcher offering that, which I would have to check, and a result already posted could still slip through.

The comparison happens in PostForRequest, inside the posted delegate. It matters that it is there and not before the post: a callback can find its request current on the background thread, and the user can close the window before the UI thread gets to the work. Since currentRequest is written only on the UI thread and compared only there, it needs no lock. The question about a new configuration uses Send instead of Post, so it makes the same comparison itself and answers false for an abandoned load.

The window's request ends straight after ShowDialog returns, not at the bottom of SelectManagementServer. For a routed server an address window opens next, and it pumps messages too. A late callback running then could clear or refill the view model while the method still reads SelectedManagementServer from it. Setting currentRequest to null at once closes that gap. I hide the progress display at the same point, because late callbacks no longer do it.

The version checker's handlers detach all three events on the first one raised, so a second event from the same checker has no effect. Lambdas cannot be detached that way without keeping the delegates around. I keep the guarantee by letting the request hand out its version answer once: TryTakeVersionCheckResult uses Interlocked.Exchange, returns true the first time and false afterwards. The checker is a local and is probably collected soon after it answers, so leaving the subscriptions attached should cost nothing.

Caching keeps its rule and gains precision. A list is saved only when its request has a comparer, and only the version check sets one, so a list fetched after re-entry is still shown without being cached. What changes is the list of a load left behind: it is saved through its own persister if its check supplied a comparer, even when the user has since moved to another server. That data is valid for the server it came from, and the next opening can make use of it.

Progress becomes part of starting a load. BeginRequest sets IsInProgress to Visible, so entering another server shows progress even when the first list is already complete, which today it does not. Every ending still hides it: the fill, the closed connection, the unavailable server, the authentication warning and the format error. The closed event of a former fetcher can no longer hide the progress of its successor. The two Logger.InfoFormat calls stay outside the posted work, so failures of an abandoned fetch are still logged, now with the name of the fetcher that failed.

Nothing changes for callers. GetSelectedServerEntry and GetNewServerEntry keep their signatures, and a load that nobody interrupts goes through the same steps in the same order, with the same texts and buttons. Messages for an abandoned load do vanish, which is intended: an offline warning about a server the user has walked away from has no place over the list of another.

A test would need a synchronization context whose posted work can be held back. It should pin three things: a list that arrives after the window has closed leaves the view model empty and shows no box; a version answer for A that arrives after B was entered starts no fetch of A; and a list from A that arrives while B is open is saved only through A's persister. A fourth case, with no interruption, should confirm that the list is filled and progress ends hidden.

@@ -3,9 +3,9 @@
  * login dialog, then shows the server list window modally while the list loads in the background.
  * On a thread-pool thread, a version checker compares the local cache version with the server's.
  * Its events post back to the captured UI context and either fetch the list from the server or
- * read it from the cache, and both paths end in FillViewModel. The fields emsServer,
- * configurationPersister, versionsComparer and managementServerListWindow are written by one step
- * and read by later callbacks, so GetSelectedServerEntry must run before those callbacks fire.
+ * read it from the cache, and both paths end in FillViewModel. What one load needs travels with it
+ * in a ServerListRequest, and its UI work runs only while that request is the current one, so late
+ * callbacks of a load the user has left never reach the window or the shared view model.
  */
 using System;
 using System.IO;
@@ -62,17 +62,10 @@
         /// </summary>
         private const string ServerDisplayNamePattern = "{0} ({1})";
         /// <summary>
-        /// Set by the version checker's download event and reset to null when the user re-enters
-        /// the directory server; only a list fetched while it is set is written to the cache.
-        /// </summary>
-        private VersionsComparer versionsComparer = null;
-        private ConfigurationPersister configurationPersister;
-        /// <summary>
-        /// The directory server chosen in GetSelectedServerEntry; later callbacks read it to fetch
-        /// the list.
-        /// </summary>
-        private ManagementServer emsServer;
-        private ServerListDataFetcher serverListDataFetcher;
+        /// The load whose results the list window may show, or null once the window is closed. It
+        /// is written and compared on the UI thread only.
+        /// </summary>
+        private ServerListRequest currentRequest;
         private readonly LogonDataPersister logonDataPersister = new LogonDataPersister();
 
         public EntryProvider (Form parent, Ixdalin.Vms.Core.AuthApplicationType authApplicationType)
@@ -108,23 +101,30 @@
             var entry = connectionLoginData.GetConnection();
 
             EventItemEntry selectedServerEntry = null;
-            emsServer = EventItemEntry.Empty.Equals(entry) ? ShowEmsProvider(connectionLoginData) : GetEmsServer();
+            var directoryServer = EventItemEntry.Empty.Equals(entry) ? ShowEmsProvider(connectionLoginData) : GetEmsServer();
 
             // A null server means the login dialog was cancelled, and the method then returns null
             // without opening the list.
-            if (emsServer != null)
+            if (directoryServer != null)
             {
                 // Progress stays visible until the list is filled, an error box is shown, or the
                 // fetcher reports the connection closed.
-                managementServerListViewModel.IsInProgress = Visibility.Visible;
+                var request = BeginRequest(directoryServer);
                 // The checker may call this from a non-UI thread. Send blocks that thread until
-                // the user answers, and the result is true only when OK is pressed.
+                // the user answers, and the result is true only when OK is pressed. For a load the
+                // user has left, nothing is asked and the result is false.
                 Func<bool> newVersionAvailableHandler =  () =>
                 {
                     bool result = false;
-                    current.Send(state => result = DialogResult.OK == ShowMessageBox(
-                        Resources.Resources.NewConfigAvailableQuestion, Resources.Resources.NewConfigurationAvailableTitle, MessageBoxButtons.OKCancel,
-                        MessageBoxIcon.Question), null);
+                    current.Send(state =>
+                    {
+                        if (IsCurrentRequest(request))
+                        {
+                            result = DialogResult.OK == ShowMessageBox(
+                                Resources.Resources.NewConfigAvailableQuestion, Resources.Resources.NewConfigurationAvailableTitle, MessageBoxButtons.OKCancel,
+                                MessageBoxIcon.Question);
+                        }
+                    }, null);
                     return result;
                 };
                 // The version check runs off the UI thread so the modal list window below can open
@@ -135,21 +135,22 @@
                     {
                         // A FileFormatException from reading the local version is caught below and
                         // reported on the UI thread.
-                        configurationPersister = new ConfigurationPersister(emsServer.PrivateAddress);
-                        var configVersionChekerConnectionBrocken = new NewConfigVersionChecker(emsServer.PrivateAddress,
-                            newVersionAvailableHandler, configurationPersister.GetLocalVersion());
-                        configVersionChekerConnectionBrocken.ConnectionBrocken += ConfigVersionChekerConnectionBrocken;
+                        request.ConfigurationPersister = new ConfigurationPersister(directoryServer.PrivateAddress);
+                        var configVersionChekerConnectionBrocken = new NewConfigVersionChecker(directoryServer.PrivateAddress,
+                            newVersionAvailableHandler, request.ConfigurationPersister.GetLocalVersion());
+                        configVersionChekerConnectionBrocken.ConnectionBrocken +=
+                            (sender, e) => ConfigVersionChekerConnectionBrocken(request);
                         configVersionChekerConnectionBrocken.DownloadNewVersionRequired +=
-                            ConfigVersionChekerDownloadNewVersionRequired;
+                            (sender, e) => ConfigVersionChekerDownloadNewVersionRequired(request, e);
                         configVersionChekerConnectionBrocken.InvalidFileFormat +=
-                            ConfigVersionChekerInvalidFileFormat;
+                            (sender, e) => ConfigVersionChekerInvalidFileFormat(request);
                         // The checker then raises one of the three events subscribed above, and
-                        // each handler first detaches all three.
+                        // the request lets only the first one through.
                         configVersionChekerConnectionBrocken.RequestVersionAsynchronously();
                     }
                     catch (FileFormatException)
                     {
-                        current.Post(s => ShowFileFormatError(), null);
+                        PostForRequest(request, () => ShowFileFormatError());
                     }
                 });
 
@@ -162,59 +163,83 @@
         }
 
         /// <summary>
-        /// Detaching every handler on the first event means a checker cannot reach this instance
-        /// through the other events afterwards; senders that are not a NewConfigVersionChecker are
-        /// ignored.
-        /// </summary>
-        private void UnSubscribeConfigVersionChekerEvents(object sender)
-        {
-            var checker = sender as NewConfigVersionChecker;
-
-            if (checker != null)
-            {
-                checker.ConnectionBrocken -= ConfigVersionChekerConnectionBrocken;
-                checker.DownloadNewVersionRequired -= ConfigVersionChekerDownloadNewVersionRequired;
-                checker.InvalidFileFormat -= ConfigVersionChekerInvalidFileFormat;
-            }
-        }
-
-        private void ConfigVersionChekerInvalidFileFormat(object sender, InvalidFileFormatEventArgs e)
-        {
-            UnSubscribeConfigVersionChekerEvents(sender);
-            current.Post(state => ShowFileFormatError(), null);
-        }
-
-        private void ConfigVersionChekerDownloadNewVersionRequired(object sender,
+        /// Makes a load of the given directory server the current one and shows progress for it.
+        /// An earlier load is left behind, and its late results no longer reach the UI.
+        /// </summary>
+        private ServerListRequest BeginRequest(ManagementServer directoryServer)
+        {
+            currentRequest = new ServerListRequest(directoryServer);
+            managementServerListViewModel.IsInProgress = Visibility.Visible;
+            return currentRequest;
+        }
+
+        /// <summary>
+        /// Call on the UI thread only, because that is where the current request is replaced.
+        /// </summary>
+        private bool IsCurrentRequest(ServerListRequest request)
+        {
+            return ReferenceEquals(currentRequest, request);
+        }
+
+        /// <summary>
+        /// The request is compared when the posted work runs, not when it is posted, so a load the
+        /// user leaves in between is dropped as well.
+        /// </summary>
+        private void PostForRequest(ServerListRequest request, Action action)
+        {
+            current.Post(state =>
+            {
+                if (IsCurrentRequest(request))
+                {
+                    action();
+                }
+            }, null);
+        }
+
+        private void ConfigVersionChekerInvalidFileFormat(ServerListRequest request)
+        {
+            if (request.TryTakeVersionCheckResult())
+            {
+                PostForRequest(request, () => ShowFileFormatError());
+            }
+        }
+
+        private void ConfigVersionChekerDownloadNewVersionRequired(ServerListRequest request,
             DownloadNewVersionRequiredEventArgs e)
         {
-            UnSubscribeConfigVersionChekerEvents(sender);
+            if (!request.TryTakeVersionCheckResult())
+            {
+                return;
+            }
             // Kept so OnServerListDataAvailable can save the fetched list with the server's
             // version.
-            versionsComparer = e.VersionsComparer;
+            request.VersionsComparer = e.VersionsComparer;
             if (e.IsDownloadNewVersionRequired)
             {
-                // A newer server version means the list is fetched from emsServer; otherwise the
-                // cached copy is read.
-                current.Post(state => FetchServerListData(emsServer), null);
+                // A newer server version means the list is fetched from the directory server;
+                // otherwise the cached copy is read.
+                PostForRequest(request, () => FetchServerListData(request));
             }
             else
             {
-                current.Post(state => ReadServerListDataFromLocalCache(), null);
-            }
-        }
-
-        private void ConfigVersionChekerConnectionBrocken(object sender, EventArgs e)
-        {
-            UnSubscribeConfigVersionChekerEvents(sender);
-            current.Post(state => ShowMessageServerNotAvailable(), null);
-        }
-
-        private void ReadServerListDataFromLocalCache()
+                PostForRequest(request, () => ReadServerListDataFromLocalCache(request));
+            }
+        }
+
+        private void ConfigVersionChekerConnectionBrocken(ServerListRequest request)
+        {
+            if (request.TryTakeVersionCheckResult())
+            {
+                PostForRequest(request, ShowMessageServerNotAvailable);
+            }
+        }
+
+        private void ReadServerListDataFromLocalCache(ServerListRequest request)
         {
             // The view model is cleared on the UI thread before the cache is read in the
             // background.
             managementServerListViewModel.ClearViewModel();
-            ThreadPool.QueueUserWorkItem(s => ReadCachedServerListData());
+            ThreadPool.QueueUserWorkItem(s => ReadCachedServerListData(request));
         }
 
         /// <summary>
@@ -269,21 +294,21 @@
         /// Runs on a thread-pool thread; a format error is posted to the UI, and the view model is
         /// filled only when both the server list and the column list were read.
         /// </summary>
-        private void ReadCachedServerListData()
+        private void ReadCachedServerListData(ServerListRequest request)
         {
             ServerList serverList = null;
             ColumnNameList columnNameList = null;
             try
             {
-                configurationPersister.GetLocalServerList(out serverList, out columnNameList);
+                request.ConfigurationPersister.GetLocalServerList(out serverList, out columnNameList);
             }
             catch (FileFormatException)
             {
-                current.Post(state => ShowFileFormatError(), null);
+                PostForRequest(request, () => ShowFileFormatError());
             }
             if (serverList != null && columnNameList!=null)
             {
-                FillViewModel(columnNameList.ColumnNames, serverList.Servers);
+                FillViewModel(request, columnNameList.ColumnNames, serverList.Servers);
             }
         }
 
@@ -291,15 +316,16 @@
         /// Posting keeps every view model change on the UI thread, whatever thread supplies the
         /// data; progress is hidden once the servers are added.
         /// </summary>
-        private void FillViewModel(System.Collections.Generic.IEnumerable<Column> columnNames,
+        private void FillViewModel(ServerListRequest request,
+            System.Collections.Generic.IEnumerable<Column> columnNames,
             System.Collections.Generic.List<ManagementServer> servers)
         {
-            current.Post(state =>
+            PostForRequest(request, () =>
             {
                 managementServerListViewModel.SetCustomFieldDescriptors(columnNames);
                 managementServerListViewModel.AddServers(servers);
                 managementServerListViewModel.IsInProgress = Visibility.Hidden;
-            }, null);
+            });
         }
 
         /// <summary>
@@ -375,22 +401,22 @@
                 new string[0]);
         }
 
-        private void FetchServerListData(ManagementServer managementServer)
+        private void FetchServerListData(ServerListRequest request)
         {
             // A new fetcher is created on each call, and its events arrive through the handlers
             // below, which post UI work to the captured context.
-            serverListDataFetcher = new ServerListDataFetcher(managementServer, authApplicationType);
-            serverListDataFetcher.AuthenticationError += OnAuthenticationError;
-            serverListDataFetcher.ConnectionBrocken += OnConnectionBrocken;
-            serverListDataFetcher.ConnectionClosed += OnConnectionClosed;
-            serverListDataFetcher.ServerListDataAvailable += OnServerListDataAvailable;
+            request.Fetcher = new ServerListDataFetcher(request.DirectoryServer, authApplicationType);
+            request.Fetcher.AuthenticationError += (sender, e) => OnAuthenticationError(request, e);
+            request.Fetcher.ConnectionBrocken += (sender, e) => OnConnectionBrocken(request);
+            request.Fetcher.ConnectionClosed += (sender, e) => OnConnectionClosed(request);
+            request.Fetcher.ServerListDataAvailable += (sender, e) => OnServerListDataAvailable(request, e);
             // The list is cleared before the fetch starts, so stale entries do not mix with the
             // new result.
             managementServerListViewModel.ClearViewModel();
-            serverListDataFetcher.GetServerListDataAsynchronously();
-        }
-
-        private void OnServerListDataAvailable(object sender, ServerListDataAvailableEventArgs e)
+            request.Fetcher.GetServerListDataAsynchronously();
+        }
+
+        private void OnServerListDataAvailable(ServerListRequest request, ServerListDataAvailableEventArgs e)
         {
             ServerList serverList = new ServerList();
 
@@ -438,43 +464,43 @@
             // The list is saved to the cache together with the server version reported by the
             // checker. This lets the next start compare versions and load the list locally.
             // A list fetched after re-entering the directory server has no comparer and is not cached.
-            if (versionsComparer != null)
-            {
-                configurationPersister.SaveData(versionsComparer.ServerVersion, serverList, columnNameList);
-            }
-
-            // The view model is filled whether or not the list was cached.
-            FillViewModel(columnNameList.ColumnNames, serverList.Servers);
-        }
-
-        private void OnConnectionClosed(object sender, EventArgs e)
+            if (request.VersionsComparer != null)
+            {
+                request.ConfigurationPersister.SaveData(request.VersionsComparer.ServerVersion, serverList, columnNameList);
+            }
+
+            // The current request's list is shown whether or not it was cached.
+            FillViewModel(request, columnNameList.ColumnNames, serverList.Servers);
+        }
+
+        private void OnConnectionClosed(ServerListRequest request)
         {
             // Only progress is hidden; servers already added stay in the list.
-            current.Post(state => managementServerListViewModel.IsInProgress = Visibility.Hidden, null);
-        }
-
-        private void OnConnectionBrocken(object sender, EventArgs e)
+            PostForRequest(request, () => managementServerListViewModel.IsInProgress = Visibility.Hidden);
+        }
+
+        private void OnConnectionBrocken(ServerListRequest request)
         {
             Logger.InfoFormat("Connection to server {0} could not be established or it is broken.",
-                serverListDataFetcher.ServerName);
-            current.Post(state => ShowMessageServerNotAvailable(), null);
-        }
-
-        private void OnAuthenticationError(object sender, AuthenticationErrorEventArgs eventArgs)
-        {
-            // Authentication results are mapped to a status text, which is both logged and shown
-            // as a warning.
+                request.Fetcher.ServerName);
+            PostForRequest(request, ShowMessageServerNotAvailable);
+        }
+
+        private void OnAuthenticationError(ServerListRequest request, AuthenticationErrorEventArgs eventArgs)
+        {
+            // Authentication results are mapped to a status text, which is logged and, for the
+            // current request, shown as a warning.
             var message = AuthenticationStatusToDataProvider.GetTopStatus(eventArgs.AuthenticationResult);
 
             Logger.InfoFormat("Authentication on server {0} failed: AuthenticationResult: {1}; Display-Message: {2}",
-                serverListDataFetcher.ServerName, eventArgs.AuthenticationResult, message);
-            current.Post(state =>
+                request.Fetcher.ServerName, eventArgs.AuthenticationResult, message);
+            PostForRequest(request, () =>
             {
                 managementServerListViewModel.IsInProgress = Visibility.Hidden;
 
                 ShowMessageBox(message, Resources.Resources.BrowseManagementServersTitle, MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
-            }, null);
+            });
         }
 
         /// <summary>
@@ -559,6 +585,10 @@
             managementServerListWindow.DataContext = managementServerListViewModel;
             CenterDialogToOwner(managementServerListWindow, parent);
             var managementServerDialogResult = managementServerListWindow.ShowDialog();
+            // The window is closed, so late results of its load are ignored from here on, also
+            // while the address window below pumps messages.
+            currentRequest = null;
+            managementServerListViewModel.IsInProgress = Visibility.Hidden;
             EventItemEntry managementServerEntry = null;
             if (managementServerDialogResult.HasValue && managementServerDialogResult.Value)
             {
@@ -618,9 +648,9 @@
         }
 
         /// <summary>
-        /// Lets the user change the directory server from the list window. Clearing
-        /// versionsComparer means the list fetched next is shown but not written to the cache of
-        /// the first server's configuration.
+        /// Lets the user change the directory server from the list window. The new request replaces
+        /// the running one and has no versions comparer, so the list fetched next is shown but not
+        /// written to the cache.
         /// </summary>
         private void ManagementServerListViewModelShowEmsProvider(object sender, EventArgs e)
         {
@@ -630,8 +660,7 @@
             if (server != null)
             {
                 ReleaseAndClear();
-                versionsComparer = null;
-                FetchServerListData(server);
+                FetchServerListData(BeginRequest(server));
             }
         }
 
@@ -649,6 +678,45 @@
             managementServerListWindow.DialogResult = e.DialogResult;
             managementServerListWindow.Close();
         }
+
+        /// <summary>
+        /// Holds what belongs to one load of the server list, so that its callbacks never pick up
+        /// the server, cache or fetcher of another load.
+        /// </summary>
+        private sealed class ServerListRequest
+        {
+            private int versionCheckResultTaken;
+
+            public ServerListRequest(ManagementServer directoryServer)
+            {
+                DirectoryServer = directoryServer;
+            }
+
+            public ManagementServer DirectoryServer { get; private set; }
+
+            /// <summary>
+            /// Reads and writes the cache of DirectoryServer; set before the version check starts
+            /// and null for a request that skips the check.
+            /// </summary>
+            public ConfigurationPersister ConfigurationPersister { get; set; }
+
+            /// <summary>
+            /// Set by the version checker's download event; only a list fetched while it is set is
+            /// written to the cache.
+            /// </summary>
+            public VersionsComparer VersionsComparer { get; set; }
+
+            public ServerListDataFetcher Fetcher { get; set; }
+
+            /// <summary>
+            /// True for the first event of the version checker and false for any later one,
+            /// whatever thread raises it.
+            /// </summary>
+            public bool TryTakeVersionCheckResult()
+            {
+                return Interlocked.Exchange(ref versionCheckResultTaken, 1) == 0;
+            }
+        }
     }
 
 #pragma warning restore 1591
